Notification presets can only ask whether one matching building exists. A designer cannot tie a notification to having several matching buildings, such as three of a kind or two with products waiting. Nor can they tie it to having none or only a few, so a hint like "you have not built one of these yet" is impossible. Let a building condition say how many matching buildings it needs, either as a minimum or as a maximum, with a maximum of zero meaning none. Presets that already exist must behave exactly as they do now. While no park is loaded, no building condition should hold.

Both building conditions come down to the same question today. BuildingPlaced and BuildingCanCollect each call FindBuilding and compare the result with null, so all that survives of the search is whether at least one building matched. The list of target buildings, the lowest level and the collect check narrow down which buildings qualify, but nothing in ConditionData speaks about how many of them there are. That is the gap: a preset can say "a farm of level 2 exists" but not "three farms of level 2 exist", and it cannot say "no farm exists" at all.

The second half matters as much as the first. The operator that joins a list offers And and Or, and neither can turn a condition around, so absence cannot be built from the existing parts. I could add a separate negation switch and a separate minimum, but the two would then have to be explained in combination. A number plus a direction covers both wishes: at least N, or at most N, where at most 0 is plain absence. It also gives "fewer than three" without negating anything.

New condition types would be another route, say one for absence and one for several buildings. Each would need a twin for the collect check, and the enum would double without gaining the freedom to choose a number. Since the count applies equally to both building types, it belongs in ConditionData beside minLevel, and the type keeps deciding only which buildings are counted. ConditionType keeps its members and their order, which is important because presets probably store the chosen value as a number.

Compatibility hinges on the defaults. Existing presets carry neither of the new values, and Unity may well leave a missing or freshly added int at 0 whatever an initializer says. So I make zero safe: AtLeast is the first member of the comparison enum and therefore its zero value, and an AtLeast count below 1 is read as 1. A preset without the new data then asks for at least one building, which is precisely what the null comparison asks now. Under AtMost, zero is kept as a real value because it is the most useful one, and a negative number is treated as zero.

For the counting I stay with GetBuilding, the search this code already relies on, and do not assume that the manager offers a list. The predicate counts matches and refuses them until the allowed amount is exceeded, so the search returns a building only if there is one match too many. For the old case the amount is 0, so the very first match is accepted, just as today, and the search has no reason to go on longer than it does now. This depends on GetBuilding putting each building to the predicate once and continuing after a refusal. That is probably how it works, given that it takes a predicate and returns a single building, but it still has to be checked in the manager.

Phrasing the helper as "more than" instead of "at least" has a small benefit. At most N is simply the negation of more than N, and at least N is more than N minus 1. With the count clamped first, neither form can overflow, even if someone types the largest possible int into the inspector.

Take a park with two matching buildings and a preset that should appear from three onwards. The present code has no place for the three: FindBuilding returns the first match and BuildingPlaced holds. With AtLeast and a count of 3, the amount is 2, the counter reaches 1 and then 2, neither exceeds it, the search ends in null and the condition fails. A third building brings the counter to 3 and the condition holds. With AtMost and a count of 0 in the same park, the first match already exceeds 0, so the condition fails; in a park with no match it holds, where today BuildingPlaced can only fail.

The case without a park needs its own care. FindBuilding returns null when BuildingManager.Instance is null, and that reads as "does not hold". If I merely negated the search for AtMost, a missing park would count as a park with no buildings and the hint about building something would qualify. NotificationManager uses CheckAll both when it decides whether a preset qualifies and when it looks at one again, so a wrong true would matter in either place. I therefore test for the manager before looking at the comparison and answer false in both directions. The None type still holds regardless, as its default branch never reaches this code.

The level, target and collect tests move into a helper of their own with the same order and the same short-circuiting, so a building qualifies by the same rules as before and CanCollect is still asked last. The comments on the two enum members speak of "a matching building", which would become misleading once a maximum is possible, so they now say what is being counted. CheckAll keeps its signature and both nested types that NotificationManager declares fields of keep their names.

Tests should first pin the compatibility promise: a ConditionData with untouched new values holds with one match, holds with several and fails with none. Next come the borders, N minus 1, N and N plus 1 matches for both directions, for the placed as well as the collect type. An AtMost condition of zero deserves a case with buildings that fail only on level or target, since those must not count. Finally, with no BuildingManager instance, AtLeast and AtMost should both be false, which is the outcome a later simplification would most easily break.

@@ -8,6 +8,13 @@
 /// </summary>
 public static class ConditionChecker
 {
+    //How the number of matching buildings is compared with the count of a condition
+    public enum CountComparison
+    {
+        AtLeast, //count or more buildings match, a count below 1 is read as 1
+        AtMost, //no more than count buildings match, 0 means that none may match
+    }
+
     //How the conditions of one list are combined
     public enum ConditionOperator
     {
@@ -18,8 +25,8 @@
     public enum ConditionType
     {
         None, //always holds
-        BuildingPlaced, //a matching building stands in the park
-        BuildingCanCollect, //a matching building has finished products waiting to be collected
+        BuildingPlaced, //counts the matching buildings that stand in the park
+        BuildingCanCollect, //counts the matching buildings that have finished products waiting to be collected
     }
 
     //A building matches when its asset is one of targetBuildings (any building if the list is empty) and its level is at least minLevel
@@ -32,6 +39,10 @@
         public List<BuildingAsset> targetBuildings = new List<BuildingAsset>();
         [Tooltip("Lowest building level that matches")]
         public int minLevel;
+        [Tooltip("Whether count is the lowest or the highest number of matching buildings")]
+        public CountComparison countComparison;
+        [Tooltip("Number of matching buildings. AtLeast reads 0 as 1, AtMost 0 means that none may match")]
+        public int count;
     }
 
     /// <summary>
@@ -65,26 +76,43 @@
         switch (condition.conditionType)
         {
             case ConditionType.BuildingPlaced:
-                return FindBuilding(condition, false) != null;
+                return CheckCount(condition, false);
             case ConditionType.BuildingCanCollect:
-                return FindBuilding(condition, true) != null;
+                return CheckCount(condition, true);
             default:
                 return true;
         }
     }
 
-    //Null when no building matches, or no park is loaded
-    static BuildingInstance FindBuilding(ConditionData condition, bool bCanCollect)
+    //Never holds when no park is loaded, not even for AtMost
+    static bool CheckCount(ConditionData condition, bool bCanCollect)
     {
         if (BuildingManager.Instance == null)
         {
-            return null;
+            return false;
         }
 
-        return BuildingManager.Instance.GetBuilding(x =>
-            (condition.targetBuildings == null || condition.targetBuildings.Count == 0 || condition.targetBuildings.Contains(x.buildingAsset))
-            && x.GetBuildingLevel() >= condition.minLevel
-            && (!bCanCollect || CanCollect(x)));
+        switch (condition.countComparison)
+        {
+            case CountComparison.AtMost:
+                return !HasMoreThan(condition, bCanCollect, Mathf.Max(0, condition.count));
+            default:
+                return HasMoreThan(condition, bCanCollect, Mathf.Max(1, condition.count) - 1);
+        }
+    }
+
+    //The search turns down the first matches up to amount, so it only finds a building when there are more
+    static bool HasMoreThan(ConditionData condition, bool bCanCollect, int amount)
+    {
+        int found = 0;
+        return BuildingManager.Instance.GetBuilding(x => Matches(condition, bCanCollect, x) && ++found > amount) != null;
+    }
+
+    static bool Matches(ConditionData condition, bool bCanCollect, BuildingInstance building)
+    {
+        return (condition.targetBuildings == null || condition.targetBuildings.Count == 0 || condition.targetBuildings.Contains(building.buildingAsset))
+            && building.GetBuildingLevel() >= condition.minLevel
+            && (!bCanCollect || CanCollect(building));
     }
 
     static bool CanCollect(BuildingInstance building)
